When one of the demo test buttons (wrist, foot, foot and wrist) is accepted, the debug strip raises its received-data event with only the trimmed digits and a changed login-test preference. The owning form cannot directly tell which kind of test was simulated. It has to guess from the preference value "1", "2" or "3", which is a stored setting and not a per-test result. Please make the test type of the last accepted demo test readable from the debug strip, alongside the digits. It should be empty until a test has been accepted and should not change when a test is cancelled.

Today each of the three demo handlers, btnW_Click, btnF_Click and btnWF_Click, does the same five things with different constants. It replaces _op with a new cOp for uid "1", "2" or "3". It opens dlgDemoESD, owned by parent, with cG.testTypes.wrist, foot or footAndWrist. On OK it writes the same uid string into p.noLoginTest, stores g.trim(frmSimXi._digits) in _simXiDat and raises _simXiRcv. The test type goes into the dialog and then nowhere else. The owner's handler gets the digits and can see the new _op and p.noLoginTest, but has no direct value that says "this was a foot test".

Reading the type back from p.noLoginTest works only by convention, because the "1"/"2"/"3" mapping is written three times in this form and nowhere states it as a type. p is a saved preference object, so that value probably outlives the event and may be set from other places. The owner already reads _simXiDat from this form before passing it to rcvAsyncDataXi. A public field next to it is the natural place for the test type, and it matches the style the class already uses for _op and _simXiDat.

I will add a nullable cG.testTypes field, _simXiTest, that starts as null. cG.testTypes is probably an enum, since its members are passed straight into the dlgDemoESD constructor. Making it nullable avoids a misleading default: without it, an owner that reads the field before any test has run would see whatever member has value zero. The field is set only inside the OK branch, after _simXiDat and before _simXiRcv is raised. A handler therefore sees the type and the digits of the same test. A cancelled dialog leaves both the digits and the type from the previous accepted test in place, just as _simXiDat behaves now. The header comment that lists what a demo test sets before raising _simXiRcv has to name the new field and say "all four" instead of "all three".

Adding one assignment to each of the three handlers would be a fourth copy of the same pattern and a chance to pair the wrong constant with the wrong branch. Instead the three handlers will each call one private helper, simTest, with the uid string and the test type. Each handler keeps its name because the designer wires the click events to them. The helper does exactly what the old bodies did, in the same order: it builds _op before the dialog opens, shows the dialog owned by parent, and on OK sets p.noLoginTest to the same uid, then _simXiDat, then the new field, then raises the event. The uid and the noLoginTest value were always equal in each branch, so passing one string for both keeps every stored value the same. The parameter is named pUid, following the p prefix the constructor uses.

I keep the comment about the dialog being owned by the parent and the one about storing values before the event is raised. The second now says "them", because two fields are stored before _simXiRcv. The comment about the three uids and noLoginTest values moves with btnW_Click and stays true.

For example, say wrist is accepted with digits " 123 ". Today that leaves _simXiDat "123", p.noLoginTest "1" and nothing that names the type. With the change, _simXiTest is also wrist when _simXiRcv fires. If foot is opened next and cancelled, _op is still replaced by the uid "2" operator, as the _op comment describes and as before. But _simXiDat stays "123", p.noLoginTest stays "1", and _simXiTest stays wrist. Before any test has run, the field reads null.

Nothing a caller uses changes name or meaning. The events, _op, _simXiDat and the constructor stay as they are. The new field is only extra information, so the owner's existing _simXiRcv handler compiles and behaves the same. The _simXiRcv event is still raised without a null check, as before, so owners must still attach it.

A test should click each of the three demo items through reflection, the way the admin dialog tests already reach toolstrip items, and accept the dialog. It should check that _simXiTest matches the item's type and that p.noLoginTest and _simXiDat are unchanged from today. A second case should cancel the dialog and check that _simXiTest keeps its earlier value, or stays null on a new form.

@@ -3,8 +3,8 @@
  * message-box samples, demo test simulations and bulk operator resets. The constructor keeps the
  * shared g, p and l objects, which each handler passes on to the dialog it opens. In demo mode it
  * hides the admin, message-box and camera items. Other handlers raise the public events so the
- * owning form does the work. A demo test sets _op, p.noLoginTest and _simXiDat before raising
- * _simXiRcv, so the owner's handler can read all three.
+ * owning form does the work. A demo test sets _op, p.noLoginTest, _simXiDat and _simXiTest before
+ * raising _simXiRcv, so the owner's handler can read all four.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// Trimmed digit string from the last accepted demo test. Read by _simXiRcv handlers.
         /// </summary>
         public string _simXiDat = "";
+        /// <summary>
+        /// Test type of the last accepted demo test, or null before any is accepted. Set together
+        /// with _simXiDat, so _simXiRcv handlers can read it. A cancelled test leaves it as it was.
+        /// </summary>
+        public cG.testTypes? _simXiTest = null;
         
 
         // constructor
@@ -263,41 +268,31 @@
         {
             // The wrist, foot and foot-and-wrist tests each use their own operator uid and
             // noLoginTest value: "1", "2" and "3".
-            _op = new cOp(ref g, ref l, "1", cOp.eIDType.uid2);
-            var frmSimXi = new dlgDemoESD(ref g, ref p, cG.testTypes.wrist);
+            simTest("1", cG.testTypes.wrist, e);
+        }
+
+        private void btnF_Click(object sender, EventArgs e)
+        {
+            simTest("2", cG.testTypes.foot, e);
+        }
+
+        private void btnWF_Click(object sender, EventArgs e)
+        {
+            simTest("3", cG.testTypes.footAndWrist, e);
+        }
+
+        private void simTest(string pUid, cG.testTypes pType, EventArgs e)
+        {
+            _op = new cOp(ref g, ref l, pUid, cOp.eIDType.uid2);
+            var frmSimXi = new dlgDemoESD(ref g, ref p, pType);
 
             // The dialog is owned by the parent form rather than this strip.
             if (frmSimXi.ShowDialog(parent) == DialogResult.OK)
             {
-                p.noLoginTest = "1";
-                // Stored before _simXiRcv is raised, because the handler reads it from this form.
+                p.noLoginTest = pUid;
+                // Stored before _simXiRcv is raised, because the handler reads them from this form.
                 _simXiDat = g.trim(frmSimXi._digits);
-                _simXiRcv(this, e);
-            }
-        }
-
-        private void btnF_Click(object sender, EventArgs e)
-        {
-            _op = new cOp(ref g, ref l, "2", cOp.eIDType.uid2);
-            var frmSimXi = new dlgDemoESD(ref g, ref p, cG.testTypes.foot);
-
-            if (frmSimXi.ShowDialog(parent) == DialogResult.OK)
-            {
-                p.noLoginTest = "2";
-                _simXiDat = g.trim(frmSimXi._digits);
-                _simXiRcv(this, e);
-            }
-        }
-
-        private void btnWF_Click(object sender, EventArgs e)
-        {
-            _op = new cOp(ref g, ref l, "3", cOp.eIDType.uid2);
-            var frmSimXi = new dlgDemoESD(ref g, ref p, cG.testTypes.footAndWrist);
-
-            if (frmSimXi.ShowDialog(parent) == DialogResult.OK)
-            {
-                p.noLoginTest = "3";
-                _simXiDat = g.trim(frmSimXi._digits);
+                _simXiTest = pType;
                 _simXiRcv(this, e);
             }
         }
